An interact input gives its caller nothing back. The input may have produced a command the controller accepted, a command the controller did not add, a walk to the ground, or only an emptied queue, and the caller cannot tell these apart. The worst case is a valid target whose command is not added: if nothing was cancelled either, the press passes in complete silence. Let the caller of QueueCommand learn which of these happened, so that feedback such as a "can't do that" cue becomes possible. Existing calls, notifications and queue behaviour must stay as they are.

QueueCommand is void today, yet it has four distinct endings. With a command for the interact target, AddReplaceCommand returns a bool that is true or false. Without one, the pending commands are reset, and then a walk is either announced or not, depending on navigateOnFail. The method knows exactly which ending it reached, because commandAdded and navigateOnFail are both at hand, but that knowledge is lost when it returns.

The case that bothers me most is a valid target whose command the controller does not add. The comment above AddReplaceCommand says the queued and cancelled notifications are independent, and the queued one depends on commandAdded. So if commandAdded is false and hadCancelled is false as well, neither notification goes out. The player has pressed a button on something that can be interacted with, and no part of the program hears that it came to nothing.

I want the method to return a small enum with one value per ending: Cleared, Approaching, Queued and Refused. A bool would be cheaper, but it would have to merge endings that call for different feedback. False could mean a refused command, a walk just announced, or an empty spot with no walk wanted. A refusal deserves a cue, while a walk already has its own announcement. Four named values keep the distinction the branches already make.

The other route the code suggests is a further notification on the mediator for the refused case. I decide against it because IActionMediatorProvider is an interface, so every implementer would have to grow a member for something that only the sender of the input probably cares about. A refusal is also a direct answer to one call, which is what a return value is for. The existing notifications keep serving listeners who were not involved in the input.

Take a creature as the interact target, with a controller that does not add the command and cancels nothing. Under the present lines AddReplaceCommand gives false, hadCancelled is false, and the caller gets control back with no sign of it. Under the new lines the same path runs with the same silence on the mediator, but the call yields Refused. If the controller does add the command, the call yields Queued, whether or not older commands were cancelled on the way.

Now take a target that yields no command. With navigateOnFail true, the queue is reset, NotifyCommandApproaching is raised with a NavigateToCommand for the ground target, and the call yields Approaching. With navigateOnFail false, the queue is reset, nothing is announced, and the call yields Cleared. The walk is never added to the controller, as the comment there states, so Approaching must not be read as "something is queued". I spell that out beside the existing comment, since it is the easiest value to misread.

Two details of meaning need care. Refused does not promise that the queue is untouched: hadCancelled is checked separately from commandAdded, so as far as this method goes a command can fail to be added while older ones are cancelled. The comment on the value therefore speaks about older commands as well as the new command. Queued, in turn, reports the controller's answer at the moment of the call. If a listener reacts to a notification by changing the queue, the result still says what the controller answered, and I prefer that to asking again afterwards. For the same reason the return comes after the cancelled notification, so both notifications still go out in their present order.

On compatibility, the parameters stay the same, and only the return type changes from void. CharacterActionController calls the method as the expression body of its own void OnInteractAction, and C# accepts a call with a discarded result there, so that caller compiles and behaves as before. The one use that would break is handing QueueCommand itself to a void delegate, so a search for such a use is worth doing, as is one for another type called InteractOutcome in the same namespace. The enum sits beside the class because it has no meaning apart from this method.

A test should pin all four results. For a valid target it should cover the controller adding and not adding the command, each with and without cancellations, and check that the result follows commandAdded alone while the cancelled notification follows hadCancelled. For a target without a command it should check both values of navigateOnFail, that the queue is reset in each, and that the approaching notification is raised only when the result is Approaching. The refused case with nothing cancelled matters most, because there the returned value is the only evidence that anything happened.

@@ -2,7 +2,8 @@
  * Turns an interact input into a command for the current interact target and hands it to the
  * command controller. Items take precedence over creatures: an item target yields an
  * InteractCommand and a creature a TalkCommand. Anything else clears the queue and may announce a
- * walk to the ground target instead.
+ * walk to the ground target instead. The caller is told which of these happened through the
+ * returned InteractOutcome.
  */
 using Moonfrost.Character.Actions.Commands;
 using Moonfrost.Character.Actions.Mediators;
@@ -12,6 +13,24 @@
 
 namespace Moonfrost.Character.Actions.Executors
 {
+    // What a single interact input led to.
+    public enum InteractOutcome
+    {
+        // The target gave no command and no walk was asked for. Pending commands were dropped.
+        Cleared,
+
+        // The target gave no command. Pending commands were dropped and a walk to the ground
+        // target was announced.
+        Approaching,
+
+        // The controller added the command for the target.
+        Queued,
+
+        // The target gave a command, but the controller did not add it. Older commands may
+        // still have been cancelled, which is notified separately.
+        Refused
+    }
+
     public class InteractActionExecutor
     {
         private CharacterCommandController _commandController;
@@ -24,13 +43,16 @@
             _playerEquipmentMediator = playerEquipmentMediator;
         }
 
-        public void QueueCommand(ITargetingDataReader target, bool navigateOnFail)
+        // Returns what the input led to, so that the caller can give feedback on it. The result can
+        // be ignored: everything other listeners need still goes through the mediator.
+        public InteractOutcome QueueCommand(ITargetingDataReader target, bool navigateOnFail)
         {
             Command command = InteractWith(target.GetInteractTarget());
             if (command != null)
             {
                 // The queued and cancelled notifications are independent, so a replace that
-                // cancels older commands and adds this one raises both.
+                // cancels older commands and adds this one raises both. A command that is neither
+                // added nor cancels anything raises none, so only the returned outcome tells of it.
                 bool commandAdded = _commandController.AddReplaceCommand(command, out bool hadCancelled, out bool hadCurrentTargetCancelled);
                 if (commandAdded)
                 {
@@ -41,17 +63,24 @@
                 {
                     _actionMediatorProvider.NotifyCommandCancelled(command, hadCurrentTargetCancelled);
                 }
+
+                // Cancelled older commands do not affect the outcome, only the new command does.
+                return commandAdded ? InteractOutcome.Queued : InteractOutcome.Refused;
             }
             else
             {
                 // With no valid target, pending commands are dropped; the NavigateToCommand is
                 // only announced through the mediator and is never added to the controller.
+                // Approaching therefore does not mean that anything is queued.
                 _commandController.ResetCommands();
 
                 if(navigateOnFail)
                 {
                     _actionMediatorProvider.NotifyCommandApproaching(new NavigateToCommand(target.GetGroundTarget()));
+                    return InteractOutcome.Approaching;
                 }
+
+                return InteractOutcome.Cleared;
             }
         }
 
